A caller of `GetFeatures` hears nothing between starting the call and its completion callback. In that time the service checks the endpoint, authenticates, sends the request document, waits for the server and reads the reply. A caller that shows status cannot tell a call that is still authenticating from one that is waiting for the server.

Callers should optionally be able to follow a features call: be told when the document is being sent, when the reply is awaited and when it is being read. Existing calls to `GetFeatures` must behave as they do now.

`GetFeatures` takes the request document and `onComplete`, builds a call object through `GetFeaturesCall` and runs it with `CallService`. The completion callback is the only signal the caller ever gets. The header comment shows how much happens before it: the endpoint check, the authentication pre-validator, the XML request, the reply, and possibly a retry through the auth retry handler. A window that displays "loading" for the whole time cannot say which part is slow.

The knowledge is already there, but only inside `DoService`. That method knows when it starts on the request, when the body has been written without an error, and when the response callback arrives. None of these moments leaves the method. So the need is for a way to pass them on, not for any new work in the exchange itself.

I define three stages: sending, awaiting the reply and reading the reply. Each one matches a point that `DoService` passes through. I leave out a stage for authentication, because the pre-validators run in the base class and this class has no hook there that I would trust. The absence of any stage still tells the caller something: as long as sending has not been reported, the call is still in its preliminary checks.

The caller supplies the callback through a second `GetFeatures` with an extra argument, placed before `onComplete` so that completion stays last. The two-argument method forwards to it with a null stage callback, so present callers keep their signature and receive no extra calls. I considered an event on the service, but one service can have several features calls running, and a subscriber could not tell whose stage it hears. A callback per call avoids that problem.

The callback has to reach the call object without touching `GetFeaturesCall`. `HttpFeaturesService` overrides that method with a single `FeaturesXml` parameter, so changing the abstract signature or the constructor of `BaseGetFeaturesCall` would break it. A settable property on `BaseGetFeaturesCall`, filled in by `GetFeatures` before `CallService`, leaves the subclass alone. It must be public, because an outer class in C# cannot use the protected members of its nested class. The nested class is itself protected, so the property does not spread beyond the service and its subclasses.

Take a call that succeeds at the first attempt. Under the present lines the caller hears one thing, `onComplete`. Under the new lines a caller that passes a stage callback hears `Sending`, `AwaitingReply` and `ReadingReply`, and then `onComplete`. Now take a call where opening the request stream gives a `reqError`. The condition `reqError == null && ex == null` fails, so the caller hears only `Sending` before completion. It is never told that a reply is awaited when none was requested.

The reply side needs similar care. `GetResponseStreamAsync` also calls back when the transport fails or the server returns an error status, so I report `ReadingReply` only when `respError` is null. With a `respError` set, the stages end at `AwaitingReply`. A reply that arrives but does not parse does report `ReadingReply`, which is accurate, since reading is the step that fails. The parsing and the precedence of a transport error over a parse error are unaffected.

A retry deserves a sentence in the documentation. When the auth retry handler accepts an error, the base class probably runs `DoService` again on the same call object, so `Sending` can appear a second time. I think that is the honest report, because the document really is sent again, but callers must not treat the stages as strictly increasing. The stage callback also runs inline, on whatever thread the request callbacks use, so a UI caller has to marshal it. An exception from it would interrupt the call, and I do not swallow it, because that would hide a bug in the caller; the comment says that it should not throw.

Tests can use a subclass whose request object is a fake. They should pin down the exact stage sequence for a successful reply, for a `reqError`, for a failed write, for a `respError` and for a reply that does not parse, and check that `onComplete` follows the last stage each time. One more test should call the two-argument `GetFeatures` and confirm that it completes without a stage callback. A retry test is worth having too, since the repeated `Sending` rests on my assumption about the base class and still has to be checked.

@@ -3,8 +3,10 @@
  * request document and runs it through LormeRex.CallService. Every features call first checks that
  * the features endpoint is known, then runs the authentication pre-validator. It retries through
  * the auth retry handler when that handler accepts an error. DoService sends the request as XML in
- * the body and reads the reply back as FeaturesXml.
+ * the body and reads the reply back as FeaturesXml. A caller can pass a stage callback to
+ * GetFeatures to follow the call while DoService works through these steps.
  */
+using System;
 using System.Xml.Serialization;
 
 using NationalInstruments.Core;
@@ -16,6 +18,22 @@
 {
     public abstract class BaseFeaturesService : IFeaturesService
     {
+        /// <summary>
+        /// The steps of a features call that are reported to a stage callback. Nothing is reported
+        /// while the endpoint check and the authentication are still running.
+        /// </summary>
+        public enum FeaturesCallStage
+        {
+            /// <summary>The request document is about to be sent.</summary>
+            Sending,
+
+            /// <summary>The request document is written; the server has not answered yet.</summary>
+            AwaitingReply,
+
+            /// <summary>The server has answered without an error; the reply is being read.</summary>
+            ReadingReply
+        }
+
         protected abstract class FeaturesServiceCall<T> : LormeRex<T>
         {
             protected FeaturesServiceCall(ServiceState serviceState, IEndpointService endpointService, IAuthService authService)
@@ -38,8 +56,21 @@
                 Features = features;
             }
 
+            // Set by GetFeatures before the call is run; null when the caller does not follow it.
+            public Action<FeaturesCallStage> OnStageChanged { get; set; }
+
+            private void ReportStage(FeaturesCallStage stage)
+            {
+                var onStageChanged = OnStageChanged;
+                if (onStageChanged != null)
+                {
+                    onStageChanged(stage);
+                }
+            }
+
             protected override void DoService(ServiceCompletedAction<FeaturesXml> onComplete)
             {
+                ReportStage(FeaturesCallStage.Sending);
                 var svcCall = CreateRequest();
                 svcCall.GetRequestStreamAsync((reqStream, reqError) =>
                 {
@@ -51,8 +82,14 @@
                     FenraRo.SerializeXmlToStream(reqStream, Features, out ex);
                     if (reqError == null && ex == null)
                     {
+                        ReportStage(FeaturesCallStage.AwaitingReply);
                         svcCall.GetResponseStreamAsync((respStream, respError) =>
                         {
+                            // After a transport or status error there is no reply to read.
+                            if (respError == null)
+                            {
+                                ReportStage(FeaturesCallStage.ReadingReply);
+                            }
                             ServiceException parseException;
                             var resultObj = FenraRo.DeserializeXmlFromStream<FeaturesXml>(respStream, out parseException);
                             // A transport or status error takes precedence over a parse error;
@@ -72,7 +109,19 @@
 
         public void GetFeatures(FeaturesXml features, ServiceCompletedAction<FeaturesXml> onComplete)
         {
-            GetFeaturesCall(features).CallService(onComplete);
+            GetFeatures(features, null, onComplete);
+        }
+
+        /// <summary>
+        /// Gets the features and reports each stage of the call to onStageChanged, which may be null.
+        /// The callback runs inline on the thread that carries the call and should not throw. When
+        /// the call is retried, the stages can be reported again from Sending.
+        /// </summary>
+        public void GetFeatures(FeaturesXml features, Action<FeaturesCallStage> onStageChanged, ServiceCompletedAction<FeaturesXml> onComplete)
+        {
+            var call = GetFeaturesCall(features);
+            call.OnStageChanged = onStageChanged;
+            call.CallService(onComplete);
         }
 
     }
